This wait condition can only express "all of the listed conditions" or "any one of them". Mission designers often need "at least N of these", for example two of four optional objectives. Today that means nesting several wait conditions, or it cannot be built at all once alternatives are to be aborted.

The condition should let the designer set how many listed conditions must be fulfilled. The "disable alternatives" option should abort the remaining alternatives as soon as enough conditions have been triggered to reach that number. Existing missions that use the all-case or the one-is-enough case must keep behaving exactly as they do now.

Right now checkCondition folds the states of conditionsToWaitFor into one boolean. allDone starts as false when oneIsEnough is set and as true otherwise. Each condition is then OR-ed or AND-ed in by comparing its state with WbMissionConditionState.Done. That fold can only give the two extremes, "any" and "all". No count is kept anywhere, so "k of n" cannot be expressed. The alternatives logic is also tied to oneIsEnough: it fires on the first Triggerd condition, and oneRemaining keeps it from firing a second time.

The cleanest generalisation is to count instead of fold. I will count the Done conditions and compare that count with a required number. The all-case becomes "required equals the number waited for". The one-is-enough case becomes "required is one". A new public int requiredCount gives the designer the number. Its default of 0 means "use the old behaviour", so every mission saved before this change reads 0 and behaves as before. When requiredCount is above zero it takes precedence over oneIsEnough. The field carries a Description and a MissionEditorFieldName in the same style as the existing list field. It is not marked NotSerializedInMission, because the runtime has to read it.

I considered a second approach: reinterpret oneIsEnough, or replace the boolean with an enum-like mode. Both would break saved missions and the editor field other tooling may rely on. A separate optional integer leaves the stored format of existing data untouched, and new data only gains one field.

A private helper, getRequiredCount, resolves the effective number. For requiredCount above zero it returns the smaller of requiredCount and conditionsToWaitFor.Count, so a count set higher than the list can never leave the condition stuck forever. For oneIsEnough it returns 1 without clamping. This matters for the empty list. The old code never finishes the any-case when nothing is waited for, and with 1 required and 0 Done that still holds. Otherwise the helper returns conditionsToWaitFor.Count, so an empty all-case needs 0 Done conditions and is done at once, as before. A requiredCount above zero with an empty list clamps to 0 and also finishes at once. That matches the all-case, because a larger count simply means "all of them".

The alternatives rule needs the most thought. The old rule runs only when oneIsEnough and disableAlternativesOnceTriggered are both set. On the first Triggerd condition found, it marks every other condition whose state is not Done for disabling, and sets oneRemaining. To generalise it, I split the conditions into those to keep and the rest. Every Done condition is kept, because it already counts. Triggerd conditions are then kept in list order, but only while Done plus kept-Triggerd is still below the required number. When that sum reaches the number and the condition is not already done, everything not kept is an alternative. Each alternative goes into conditionsToDisable and gets aborted by the existing else-branch, which also removes it from conditionsToWaitFor.

For required equal to one this reproduces the old rule exactly. If any condition is Done, allDone is already true, and the allDone branch aborts everything, as it did before. If none is Done, the first Triggerd in list order is kept and all other non-Done conditions are disabled. That includes further Triggerd ones, just as the old inner loop disabled every otherCondition except the chosen one.

The all-case must never disable anything, and there the required number equals the list length. I therefore add "required is below conditionsToWaitFor.Count" to the guard. That replaces the old oneIsEnough check and also covers a single-condition any-case, where the old loop found no other condition to disable anyway. The else-branch loses its oneIsEnough test for the same reason: conditionsToDisable can now only be filled when there really are alternatives.

oneRemaining becomes alternativesDisabled, because the old name only fits the one-of-n case. It still makes the disabling happen once. After the removal, conditionsToWaitFor shrinks to exactly the kept conditions. getRequiredCount then clamps against the smaller list, but the kept set was built to hold at most the required number, so the comparison stays meaningful. A kept list, conditionsToKeep, is cleared at the start of each check, in the same way conditionsToDisable already is.

Take an example with conditions A, B, C and D, requiredCount 2 and disableAlternativesOnceTriggered set. A is Triggerd, B is Active, C is Triggerd and D is Done. The old lines cannot express this. With oneIsEnough they finish immediately because D is Done. Without it they wait for all four. Under the new lines, D is counted first, so doneCount is 1. A is kept because 1 + 0 < 2. C is not kept because 1 + 1 is no longer below 2. allDone is false because 1 is not at least 2. The disabling guard holds, since 2 >= 2 and 2 < 4, so B and C are aborted and dropped. The next check sees A and D with a required number of 2. Once A turns Done, the condition completes, and the allDone branch aborts both, as it always has.

A second example checks the unchanged path. Take oneIsEnough with A Triggerd and B Active, alternatives enabled. The old code marks B for disabling on A and sets oneRemaining. The new code computes required 1 and doneCount 0, keeps A and disables B. The result is the same abort of B and the same shortened list.

On the editor side, a typed-in value can be negative, or larger than the number of connected conditions. onEditorSave already rebuilds conditionIDs from waitConditions, so that is the natural place to clamp requiredCount between 0 and waitConditions.Count with Mathf.Clamp. The file already uses UnityEngine, so no new import is needed. The runtime clamp in getRequiredCount still stays, because ids that are resolved later or alternatives that are removed can change the list length at runtime. The comment in onEditorSave claims that only conditionIDs are read at runtime. That becomes misleading once requiredCount is read too, so I narrow it to the lists. The class summary and the comment on disableAlternativesOnceTriggered also get updated to describe the count.

Some things stay as they are. initCondition and the id-polling coroutine are untouched. The early return while not all conditions are found is unchanged. So is the abort-everything branch on completion. The editor-only waitConditions list keeps its name and type, because the mission editor node reads it to draw connections.

Tests should pin down both old modes with requiredCount 0: an all-case of three, an any-case of three, and both empty-list results. Further tests should cover a 2-of-4 case with and without alternatives disabling, checking exactly which conditions get aborted. A requiredCount larger than the list should behave like the all-case. Finally, the disabling should happen only once, even if a kept Triggerd condition stays Triggerd for many frames.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Done when all listed conditions are Done, or when any one of them is Done if oneIsEnough is set.
+/// If requiredCount is above 0, it is done as soon as that many of them are Done instead.
 /// </summary>
 [Description("Wait for defined Conditions to be fulfilled before continuing.", "")]
 public class WbConditionWaitForConditions : WbMissionCondition
@@ -22,7 +23,15 @@
 	public bool oneIsEnough;
 
 	/// <summary>
-	/// Should all other now unreachable Conditions be marked as Abortet, once the oneIsEnough is triggered.
+	/// How many of the listed Conditions have to be Done. 0 means all of them, or one if oneIsEnough is set.
+	/// A value above 0 takes precedence over oneIsEnough and is never more than the number of listed Conditions.
+	/// </summary>
+	[Description("Number of Conditions that have to be fulfilled before continuing. 0 waits for all of them, or for one if oneIsEnough is set.", ""), MissionEditorFieldName("Required Count")]
+	public int requiredCount;
+
+	/// <summary>
+	/// Should all other now unreachable Conditions be marked as Abortet, once enough Conditions are Triggerd
+	/// to reach the required count (one if oneIsEnough is set).
 	/// </summary>
 	public bool disableAlternativesOnceTriggered;
 
@@ -30,7 +39,9 @@
 
 	private List<WbMissionCondition> conditionsToDisable = new List<WbMissionCondition>();
 
-	private bool oneRemaining;
+	private List<WbMissionCondition> conditionsToKeep = new List<WbMissionCondition>();
+
+	private bool alternativesDisabled;
 
 	private bool allDone;
 
@@ -84,6 +95,25 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Number of waited Conditions that have to be Done. A requiredCount above 0 is clamped to the
+	/// number of Conditions waited for, so it can always be reached.
+	/// </summary>
+	private int getRequiredCount()
+	{
+		if (requiredCount > 0)
+		{
+			return Math.Min(requiredCount, conditionsToWaitFor.Count);
+		}
+
+		if (oneIsEnough)
+		{
+			return 1;
+		}
+
+		return conditionsToWaitFor.Count;
+	}
+
 	public override bool checkCondition()
 	{
 		if (!allConditionsFound) 
@@ -91,30 +121,52 @@
 			return false;
 		}
 
-		// The result starts false for the any-case (OR) and true for the all-case (AND). With an
-		// empty list, the all-case is done at once and the any-case never is.
-		allDone = (oneIsEnough ? false : true);
+		int required = getRequiredCount();
+		int doneCount = 0;
+		int triggerdCount = 0;
 
 		conditionsToDisable.Clear();
-
+		conditionsToKeep.Clear();
+
+		// Done conditions are counted first, since each of them already covers part of the required count.
 		foreach(WbMissionCondition condition in conditionsToWaitFor)
 		{
-			// oneRemaining makes the alternatives get disabled only for the first Triggerd
-			// condition found.
-			if(oneIsEnough && disableAlternativesOnceTriggered && !oneRemaining && condition.state == WbMissionConditionState.Triggerd)
-			{
-				oneRemaining = true;
-				//Add all other conditions for disabling
-				foreach(WbMissionCondition otherCondition in conditionsToWaitFor)
+			if(condition.state == WbMissionConditionState.Done)
+			{
+				doneCount++;
+				conditionsToKeep.Add(condition);
+			}
+		}
+
+		// Triggerd conditions are kept in list order until, together with the Done ones, they cover
+		// the required count. Any further Triggerd condition is an alternative like the Active ones.
+		foreach(WbMissionCondition condition in conditionsToWaitFor)
+		{
+			if(condition.state == WbMissionConditionState.Triggerd && doneCount + triggerdCount < required)
+			{
+				triggerdCount++;
+				conditionsToKeep.Add(condition);
+			}
+		}
+
+		// With an empty list, the all-case is done at once (nothing is required) and the any-case
+		// never is, since one Done condition is still required.
+		allDone = doneCount >= required;
+
+		// alternativesDisabled makes the alternatives get disabled only once, when the kept
+		// conditions first cover the required count. Without alternatives (required equals the
+		// number waited for, as in the all-case) nothing is disabled.
+		if(!allDone && disableAlternativesOnceTriggered && !alternativesDisabled && doneCount + triggerdCount >= required && required < conditionsToWaitFor.Count)
+		{
+			alternativesDisabled = true;
+			//Add all conditions that are not kept for disabling
+			foreach(WbMissionCondition otherCondition in conditionsToWaitFor)
+			{
+				if(!conditionsToKeep.Contains(otherCondition))
 				{
-					if(otherCondition != condition && otherCondition.state != WbMissionConditionState.Done)
-					{
-						conditionsToDisable.AddIfNotContained(otherCondition);
-					}
+					conditionsToDisable.AddIfNotContained(otherCondition);
 				}
 			}
-		
-			allDone = (oneIsEnough ? allDone || condition.state == WbMissionConditionState.Done : allDone && condition.state == WbMissionConditionState.Done);
 		}
 
 		if(allDone)
@@ -126,7 +178,7 @@
 				condition.disableCondition(WbMissionOperation.Abort);
 			}
 		}
-		else if(oneIsEnough && conditionsToDisable.Count > 0)
+		else if(conditionsToDisable.Count > 0)
 		{
 			foreach(WbMissionCondition condition in conditionsToDisable)
 			{
@@ -237,13 +289,17 @@
 
 	public override void onEditorSave()
 	{
-		// At runtime only conditionIDs are read, since the editor lists are not serialized in the
-		// mission.
+		// Of the lists, only conditionIDs are read at runtime, since the editor lists are not
+		// serialized in the mission.
 		conditionIDs.Clear();
 
 		foreach(WbMissionCondition condition in waitConditions)
 		{
 			conditionIDs.Add(condition.conditionId);
 		}
+
+		// A negative count or one above the number of listed conditions is clamped here, so the
+		// mission never stores a count that can not be reached.
+		requiredCount = Mathf.Clamp(requiredCount, 0, waitConditions.Count);
 	}
 }
